Inserting a separator and inserting a text entry spell out the same native menu call separately, and handling a system command looks up the same id twice. Simplify both so the positional rule and the lookup are each stated once, without changing what callers or users see.

InsertSeperator and InsertMenu each fetch the system menu with GetSystemMenu(handle, false) and pass it to the native InsertMenu, and each has to remember to combine its item type with MF_BYPOSITION. Only the item type, the command id and the text really differ. If one call lost MF_BYPOSITION, its index would be read as a command id instead of a position, so I want that rule in one place. PreFilterMessage has a similar repetition: it converts m.WParam to int and searches the keys, then converts it again and indexes the dictionary to get the action.

For the insertion side I put the shared call into a private static helper, InsertByPosition, which always adds MF_BYPOSITION. Routing separators through the public InsertMenu would be wrong, because that method stores an action and advances _currentActionId by 16, and a separator needs neither. On the dispatch side, TryGetValue answers both questions at once, and System.Linq is no longer needed once the Contains<int> call goes.

The results stay the same. A separator at index 5 passes 2048 | 1024, which is 3072, with id 0 today, and the helper computes the same value from MF_SEPARATOR. A text entry at index 6 still passes 1024, because MF_STRING is 0. For a WM_SYSCOMMAND message whose WParam is 4096, with an action registered under that id, the present code finds the key, looks it up again, runs the action and returns true; the new code does so with one lookup. An unregistered id such as 61536 returns false in both.

The order of the conditions matters: m.Msg has to be compared first, so that WParam is converted only for system commands, as now. The public signatures stay, so both MainWorkItem classes keep calling InsertSeperator and InsertMenu unchanged. A test should pin down that a registered id runs its own action exactly once and returns true, while an unknown id or a different message returns false and runs nothing.

@@ -5,7 +5,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using PeldeRel.Migration.Wizard.Base.Interface.Business;
@@ -40,14 +39,21 @@
       string lpNewItem);
 
     /// <summary>
-    /// Flag 3072 is MF_SEPARATOR plus MF_BYPOSITION, so index is a zero-based position in the menu.
+    /// Inserts a separator; index is a zero-based position in the menu.
     /// </summary>
-    public void InsertSeperator(IntPtr handle, int index) => SystemMenuManager.InsertMenu(SystemMenuManager.GetSystemMenu(handle, false), index, MF_SEPARATOR | MF_BYPOSITION, 0, string.Empty);
+    public void InsertSeperator(IntPtr handle, int index) => SystemMenuManager.InsertByPosition(handle, index, MF_SEPARATOR, 0, string.Empty);
+
+    /// <summary>
+    /// Always adds MF_BYPOSITION to the item type, so index is a zero-based position in the menu.
+    /// </summary>
+    private static void InsertByPosition(IntPtr handle, int index, int itemType, int commandId, string text)
+    {
+      SystemMenuManager.InsertMenu(SystemMenuManager.GetSystemMenu(handle, false), index, itemType | MF_BYPOSITION, commandId, text);
+    }
 
     public void InsertMenu(IntPtr handle, int index, string text, Action action)
     {
-      // Flag 1024 is MF_BYPOSITION with MF_STRING.
-      SystemMenuManager.InsertMenu(SystemMenuManager.GetSystemMenu(handle, false), index, MF_BYPOSITION | MF_STRING, this._currentActionId, text);
+      SystemMenuManager.InsertByPosition(handle, index, MF_STRING, this._currentActionId, text);
       this._actions.Add(this._currentActionId, action);
       this._currentActionId += 16;
     }
@@ -56,9 +62,9 @@
     {
       // Only WM_SYSCOMMAND messages that carry a registered id are handled. Returning true keeps
       // them from reaching the window.
-      if (m.Msg != WM_SYSCOMMAND || !this._actions.Keys.Contains<int>((int) m.WParam))
+      if (m.Msg != WM_SYSCOMMAND || !this._actions.TryGetValue((int) m.WParam, out Action action))
         return false;
-      this._actions[(int) m.WParam]();
+      action();
       return true;
     }
 
